A holding register can only be read as one unsigned 16-bit word. Devices that keep signed values, 32-bit integers or IEEE floats across two registers come out as wrong numbers: a negative temperature becomes 65526, and a float turns into half of its bit pattern. Registers need a selectable data type that is saved and reloaded with the register description. Existing descriptions without a type must keep loading as plain unsigned words. A response too short for the register, or one starting after it, should leave the status empty instead of throwing.

Today the register is decoded in exactly one way. BuildStatus takes the two bytes at relativeStartIndex * 2 and relativeStartIndex * 2 + 1, puts the first one in the high byte, and passes the result through Convert.ToUInt16. Only then do Factor and Offset apply. SetValue does the same narrowing with Convert.ToUInt16(objValue). Both constructors hard-code Lenght = 1 with the comment "Всегда одно слово", so GetEcvivalentRegistersCount and GetEndAddress always describe a single word. Nothing in the class lets a register mean anything other than an unsigned 16-bit number.

That is too narrow for real devices. Signed 16-bit values, 32-bit counters and floats spread over two consecutive registers are common in Modbus maps. With the present lines, a register holding -10 as 0xFF 0xF6 becomes 65526. Factor and Offset cannot fix that, because the sign is lost before scaling. A float such as 12.5, stored as 0x41 0x48 0x00 0x00, is read as 0x4148 = 16712, and its low word is ignored entirely.

The class already has the pieces a second word needs. GetEcvivalentRegistersCount returns Lenght, and GetEndAddress computes Address + count - 1. A register with Lenght 2 therefore already reports the right end address to whatever groups registers into requests. What is missing is a way to say which type the register holds, a way to set Lenght from that type, and a decoder that uses it. So I add a small enum in this file with UInt16, Int16, UInt32, Int32 and Float32, and a DataType property whose setter sets Lenght to 2 for the three 32-bit types and to 1 otherwise. The setter raises OnPropertyChanged the same way the Address setter does. I write the Lenght assignment as an if/else with literal constants rather than a conditional expression. The existing code only ever assigns a literal to Lenght, and the branches keep that working whatever integral type the base class gives it.

I considered letting callers set Lenght directly and inferring the type from it. That does not work: Lenght 1 cannot tell UInt16 from Int16, and Lenght 2 cannot tell Int32 from Float32. The type has to be explicit. I also considered a word-swap option, because some devices put the low word first. I keep the standard Modbus order, high word first, because nothing in the file or its settings suggests a device needs the other order, and an option nobody uses would only be another attribute to get wrong. The comment in BuildStatus states the word order so the decision is written down.

Decoding goes into a private DecodeRaw helper that receives the byte index. It always builds the first word from bytes[i] << 8 | bytes[i + 1], which is the same as today. For a one-word register it returns that word, or the word cast to short when DataType is Int16. For two words it combines first << 16 | second into a uint and returns it as is (UInt32), cast to int (Int32), or reinterpreted through BitConverter.GetBytes followed by BitConverter.ToSingle (Float32). That round trip uses the machine's own byte order in both directions, so the bit pattern survives on any platform. After that, Value = Value * Factor + Offset stays exactly as it is. Scaling therefore works the same for every type. Since that line multiplies by the double Factor, Value is probably a double, so returning double from the helpers fits.

The bounds check needs to change with the decoder. Today relativeStartIndex is a ushort cast of Address - startbytefromrequest, and the only length check is bytes.Length < 2. If the register lies before the request start, the cast wraps: Address 99 with a start of 100 gives 65535, and indexing throws. If the response is shorter than the register's offset, for example 4 bytes for Address 103 with a start of 100, index 3 reads bytes[6] and throws IndexOutOfRangeException. A second word makes this worse, because a Float32 needs four bytes from its offset. I make relativeStartIndex an int and require it to be non-negative and bytes.Length to be at least (relativeStartIndex + registersCount) * 2, with registersCount taken from GetEcvivalentRegistersCount. When either condition fails, the existing error branch runs: Status becomes null and StatusText becomes empty. Because relativeStartIndex is at least 0 and the count is at least 1, the new condition includes the old bytes.Length < 2 test, so that case behaves as before. The one difference a caller will see is that the two failing examples above now report an empty status instead of throwing.

SetValue gets a matching ConvertToDataType helper. Int16 uses Convert.ToInt16, UInt32 uses Convert.ToUInt32, Int32 uses Convert.ToInt32, Float32 uses Convert.ToSingle, and the default stays Convert.ToUInt16. For a default register, SetValue behaves exactly as now, including the OverflowException that Convert.ToUInt16 throws for values outside its range. For Int16, a value of -10 is now accepted and stored as -10. As before, SetValue does not apply Factor or Offset, and I rewrite its comment to say the conversion follows DataType.

Persistence is where compatibility matters most. The XML constructor reads a DataType attribute with XmlConverters.XmlNodeToString, the same way it reads Format and SymbolName. It applies the value only when the text is non-empty, Enum.TryParse succeeds ignoring case, and Enum.IsDefined confirms the result. Without IsDefined, a numeric string such as "7" would parse into a value that is not a member of the enum. If the attribute is missing or anything else fails, the register stays UInt16 with Lenght 1, which is what every existing description means. ToXMLNode writes DataType only when it is not UInt16, so saving an ordinary register produces the same element as today and older readers see nothing new.

Elsewhere in the program, registers are created with the parameterless constructor and their Address is set from a parsed attribute, or they are created with object initializers that set only Address. Those paths never touch DataType. They keep the enum default UInt16 and Lenght 1, so GetEndAddress on a register initialised with Address 10 still returns 10.

Several comments become false and have to be rewritten. The constructor comments claiming the register is always one word, the GetEndAddress comment saying the count is 1, the BuildStatus comment about which bytes are read, and the SetValue comment about Convert.ToUInt16 all get new wording that matches the code.

Two worked cases. A Float32 register at Address 100, polled from a start of 100 with bytes 0x41 0x48 0x00 0x00 and Factor 1, Offset 0, reads 16712 today; after the change it reads 12.5, and GetEndAddress returns 101. An Int16 register with bytes 0xFF 0xF6, Factor 0.1 and Offset 0 reads 6552.6 today and -1 after the change.

Tests should pin down several things. Each type should decode correctly from known byte patterns, including the float example and a negative Int32 such as 0xFF 0xFF 0xFF 0xFE giving -2. GetEndAddress should be Address + 1 for the 32-bit types. A Float32 register given only two bytes should end with a null Status and no exception. A register description should survive a round trip through ToXMLNode and the XML constructor with its DataType intact. A UInt16 register should produce no DataType attribute at all. The existing expectations about GetEndAddress for default registers should stay green without modification.

@@ -17,6 +17,18 @@
 namespace ModbusTcpClient
 {
     /// <summary>
+    /// Тип данных, хранящийся в holding-регистре (одно или два слова)
+    /// </summary>
+    public enum HoldingRegisterDataType
+    {
+        UInt16,
+        Int16,
+        UInt32,
+        Int32,
+        Float32
+    }
+
+    /// <summary>
     /// Класс для переменной типа HoldingRegister
     /// </summary>
     public class MbHoldingRegister : AnalogSignalBase, IModbusRegister
@@ -31,12 +43,35 @@
             set { address = value; this.OnPropertyChanged("Address");}
         }
 
+        HoldingRegisterDataType dataType = HoldingRegisterDataType.UInt16;
+
+        /// <summary>
+        /// Тип данных регистра; 32-битные типы занимают два соседних Modbus-регистра
+        /// </summary>
+        public HoldingRegisterDataType DataType
+        {
+            get { return dataType; }
+            set
+            {
+                dataType = value;
+                if (IsDoubleWord(value)) { Lenght = 2; } else { Lenght = 1; }
+                this.OnPropertyChanged("DataType");
+            }
+        }
+
+        static bool IsDoubleWord(HoldingRegisterDataType type)
+        {
+            return type == HoldingRegisterDataType.UInt32
+                || type == HoldingRegisterDataType.Int32
+                || type == HoldingRegisterDataType.Float32;
+        }
+
         public MbHoldingRegister()
         {
 
-            // A Lenght of 1 makes GetEcvivalentRegistersCount return 1, so GetEndAddress equals
-            // Address.
-            Lenght = 1; //Всегда одно слово
+            // The default DataType is UInt16, so Lenght starts at 1 and GetEndAddress equals
+            // Address until a 32-bit DataType is chosen.
+            Lenght = 1; //Одно слово, пока DataType не задает 32-битный тип
             Arrea = mbMemoryArea.HOLDING;
         }
 
@@ -47,7 +82,7 @@
         public MbHoldingRegister(XmlNode node)
         {
             Arrea = mbMemoryArea.HOLDING;
-            Lenght = 1; //Всегда одно слово
+            Lenght = 1; //Одно слово, если DataType не задает 32-битный тип
             DefaultName = "Tag";
             SymbolName = XmlConverters.XmlNodeToString(node, "SymbolName"); //Имя тега
             // The ushort cast keeps only the low 16 bits of the integer read, so 70000 becomes
@@ -58,6 +93,16 @@
             // to 0, and BuildStatus then leaves the raw register value unscaled.
             Factor = XmlConverters.XmlNodeToDouble(node, "Factor"); if (double.IsNaN(Factor)) { Factor = 1; };
             Offset = XmlConverters.XmlNodeToDouble(node, "Offset"); if(double.IsNaN(Offset)) { Offset = 0; };
+            // An absent or unknown DataType attribute keeps the one-word UInt16 register that
+            // older descriptions always meant.
+            string dataTypeText = XmlConverters.XmlNodeToString(node, "DataType");
+            HoldingRegisterDataType parsedType;
+            if (!string.IsNullOrEmpty(dataTypeText)
+                && Enum.TryParse(dataTypeText, true, out parsedType)
+                && Enum.IsDefined(typeof(HoldingRegisterDataType), parsedType))
+            {
+                DataType = parsedType;
+            }
         }
 
         /// <summary>
@@ -67,7 +112,8 @@
         public int GetEndAddress()
         {
             int count = GetEcvivalentRegistersCount();
-            // With Lenght 1 the count is 1, so the result is Address.
+            // A one-word register ends at Address; a 32-bit DataType sets Lenght 2, so it ends
+            // at Address + 1.
             return Address + count - 1;
         }
 
@@ -95,6 +141,12 @@
             AppUtilites.AddXMLAtribut(xNode, "Format", Format);
             AppUtilites.AddXMLAtribut(xNode, "Factor", Factor);
             AppUtilites.AddXMLAtribut(xNode, "Offset", Offset);
+            // DataType is written only for types other than UInt16, so plain one-word registers
+            // keep the same description as before.
+            if (DataType != HoldingRegisterDataType.UInt16)
+            {
+                AppUtilites.AddXMLAtribut(xNode, "DataType", DataType.ToString());
+            }
             return xNode;
         }
 
@@ -124,9 +176,9 @@
         public void SetValue(object objValue)
         {
 
-            // The converted number is stored as given; unlike BuildStatus, no Factor or Offset is
-            // applied here.
-            this.Value = Convert.ToUInt16(objValue);
+            // The number is converted according to DataType and stored as given; unlike
+            // BuildStatus, no Factor or Offset is applied here.
+            this.Value = ConvertToDataType(objValue);
             this.Status = Value;
             // Format is wrapped into a composite format item, so Format "F2" gives "{0:F2}" and a
             // value of 12.5 is shown with two decimals.
@@ -145,8 +197,9 @@
         {
             // startbytefromrequest is subtracted from the register address, and each register
             // takes two bytes. With Address 105 and a start of 100 the index is 5, and bytes 10
-            // and 11 are read.
-            ushort relativeStartIndex = (ushort)(this.Address - startbytefromrequest);
+            // and 11 are read (10 to 13 for a 32-bit DataType).
+            int relativeStartIndex = this.Address - startbytefromrequest;
+            int registersCount = GetEcvivalentRegistersCount();
 
             // Without response data, Status becomes null and StatusText empty, while Value,
             // oldValue and the events stay untouched.
@@ -157,16 +210,19 @@
                 return;
             }
 
-            if (bytes.Length < 2 ) //ошибка
+            // A register lying before the request start or past the end of the response is
+            // treated the same way instead of reading outside the array.
+            if (relativeStartIndex < 0 || bytes.Length < (relativeStartIndex + registersCount) * 2) //ошибка
             {
                 this.Status = null;
                 this.StatusText = String.Empty;
                 return;
             }
 
-            // The high byte comes first, so bytes 0x01 and 0x2C give 300; with Factor 0.1 and
-            // Offset 0 the next line makes Value 30.
-            Value = Convert.ToUInt16((bytes[relativeStartIndex * 2] << 8) | bytes[relativeStartIndex * 2 + 1]);
+            // Within each word the high byte comes first, so bytes 0x01 and 0x2C give 300; with
+            // Factor 0.1 and Offset 0 the next line makes Value 30. 32-bit types take the high
+            // word first.
+            Value = DecodeRaw(bytes, relativeStartIndex * 2);
             Value = Value * Factor + Offset;
 
             Status = Value;
@@ -178,5 +234,50 @@
             oldValue = Value;
             DataUpdatedInvoke(this);
         }
+
+        /// <summary>
+        /// Собираем значение из одного или двух слов ответа согласно DataType
+        /// </summary>
+        double DecodeRaw(byte[] bytes, int byteIndex)
+        {
+            ushort first = (ushort)((bytes[byteIndex] << 8) | bytes[byteIndex + 1]);
+            if (GetEcvivalentRegistersCount() < 2)
+            {
+                if (DataType == HoldingRegisterDataType.Int16) { return (short)first; }
+                return first;
+            }
+
+            ushort second = (ushort)((bytes[byteIndex + 2] << 8) | bytes[byteIndex + 3]);
+            uint combined = ((uint)first << 16) | second;
+            switch (DataType)
+            {
+                case HoldingRegisterDataType.Int32:
+                    return (int)combined;
+                case HoldingRegisterDataType.Float32:
+                    return BitConverter.ToSingle(BitConverter.GetBytes(combined), 0);
+                default:
+                    return combined;
+            }
+        }
+
+        /// <summary>
+        /// Приводим переданное значение к типу DataType
+        /// </summary>
+        double ConvertToDataType(object objValue)
+        {
+            switch (DataType)
+            {
+                case HoldingRegisterDataType.Int16:
+                    return Convert.ToInt16(objValue);
+                case HoldingRegisterDataType.UInt32:
+                    return Convert.ToUInt32(objValue);
+                case HoldingRegisterDataType.Int32:
+                    return Convert.ToInt32(objValue);
+                case HoldingRegisterDataType.Float32:
+                    return Convert.ToSingle(objValue);
+                default:
+                    return Convert.ToUInt16(objValue);
+            }
+        }
     }
 }
